When a player without the JazzItUp achievement starts a new round, `init` resets DriveFog, Hide and Life to two each but never touches Magnet. A Magnet bought or left over from an earlier round therefore carries into the next one, while every other prop starts fresh. Every round should start from the same stock: two of each prop and no Magnet.

In the branch for players without JazzItUp, `init` loops over `propsInPack` and writes 2 into every slot whose index is not `(int)Type.Magnet`. The Magnet slot is simply skipped, so it keeps whatever value the array already holds. On a freshly added component that value is 0, which is why the stock looks right the first time. The array lives as long as the component does, though. `GameController` probably calls `gameProp.init()` again at the start of each round, followed by `reset()`, and `reset` clears only the timers in `propsInUsing`. So the stock is never cleared.

Here is one case. During a round the player gains a Magnet through `buyProp(Type.Magnet, 1)` and spends a Life, which leaves the stock at {2, 2, 1, 1}. At the next `init` the current code gives {2, 2, 2, 1}: the three reset props go back to 2 and the Magnet survives. The comment in the loop says a player without JazzItUp starts with two of every prop except Magnet, so the intended result is {2, 2, 2, 0}. An unused Magnet could otherwise be carried forward round after round. The same holds for a negative or stale Magnet count that some caller wrote through the live array returned by `getPropsInPack`.

The fix is for the loop to assign every slot: 0 for Magnet and 2 for the rest. I prefer this over clearing the whole array before the branch. The JazzItUp branch already overwrites every slot from `GameData.ownedItems`, so a separate clearing pass would only matter to this one branch. Writing both values in the same loop also keeps the starting stock readable in one place. I keep the loop bound on `propsInPack.Length` exactly as it is and still compare the index against `(int)Type.Magnet`, so the layout tied to `propAmounts` is untouched. The comment needs rewording to say that Magnet starts at zero, not that it is merely excluded.

Nothing else changes. The JazzItUp branch still copies `ownedItems` slot for slot. The timers are still left to `reset`, and `useProp`, `hasProp` and `getPropAmounts` read the stock exactly as before. On a fresh component the result is identical to today, {2, 2, 2, 0}, so the existing expectation on `getPropsInPack` still holds. Magnet pickups that call `useProp(Type.Magnet)` right after `init` still return false with a count of 0, as before.

A test should pin down the reuse case. Create the component, call `buyProp(Type.Magnet, 1)` (and perhaps `useProp(Type.Life)`), then call `init` without JazzItUp and assert that `getPropsInPack` equals {2, 2, 2, 0}. Today that assertion fails with a 1 in the last slot.

@@ -58,8 +58,11 @@
 	public void init(){
 		if (!GameData.achivements [(int)ACHIVMENT_TYPE.JazzItUp]) {
 			for(int i=0;i<propsInPack.Length;i++){
-				// A player without JazzItUp starts with two of every prop except Magnet.
-				if(i != (int)Type.Magnet){
+				// A player without JazzItUp starts with two of every prop and no Magnet. Every slot
+				// is written, so nothing left from an earlier round carries over.
+				if(i == (int)Type.Magnet){
+					propsInPack[i] = 0;
+				} else {
 					propsInPack[i] = 2;
 				}
 			}
